Requests made while NexEndAsync is still signing out are treated as if the library had already stopped, so a new sign-in can overlap the shutdown and be torn down by it. They should wait until the end finishes, then go through a fresh sign-in.

NexEndAsync sets s_NexState to NONE before it sends anything, then logs out, and only once that has ended finalizes every library. NONE therefore covers two situations: the library is really down, or it is still being taken down. The method's own comment says the next request starts and signs in again, and CoreBefore probably takes NONE as the signal to do so. A request made between the logout and the end of the finalize then initializes a library that is about to be finalized with WUNP_LIB_ALL. If that sign-in reports success, CoreLoginEnd records LOGIN, and later requests go to a library that may be gone.

The state needs a value of its own for this period. With ENDING set at the top of NexEndAsync, a request is neither signed in nor free to start, so CoreBefore should simply leave it in s_WaitLoginList. When the finalize step ends, whether it succeeded or not, the state becomes NONE, the caller's callback runs, and the waiting requests go through CoreBefore again in their order. The first one starts the sign-in and the rest wait for it. Refusing requests during the end would be simpler, but callers that get a wait today would get an error instead. I run the callback first so that the caller hears about the end before a new start begins.

A sign-in already in progress when the end is requested needs care too. CoreLoginEnd overwrites the state with LOGIN or NONE, which would cancel ENDING halfway. It has to leave ENDING alone and still hand the waiting requests their result; one that is then sent again joins the wait.

Take a request made one frame after NexEndAsync, with the logout pending. Now it finds NONE and an initialize probably goes out at once; with ENDING it waits, and the initialize follows the finalize result. With no request waiting, the state still finishes at NONE and nothing is started. A test should pin down that order, the single sign-in for two waiting requests, and a logout the plugin does not take, where the finalize step still runs and the state must not stay at ENDING. Two overlapping NexEndAsync calls are a separate matter that I leave as it is.

@@ -116,6 +116,7 @@
 		NONE,
 		STARTING,
 		LOGIN,
+		ENDING,
 	}
 
 	private delegate void CoreStepCB(bool ret, WiiUNexPlugin.WUNP_ASYNCRESULT pluginResult, ASYNCRESULT assetResult);
@@ -199,20 +200,28 @@
 	}
 
 	/// <summary>
-	/// Signs out and ends the online library; the next request starts and signs in again.
+	/// Signs out and ends the online library; the next request starts and signs in again. A
+	/// request made before the end has finished waits for it first.
 	/// </summary>
 	public ASYNCSTATE NexEndAsync(NEXEND_ARG arg)
 	{
-		s_NexState = NEXSTATE.NONE;
+		s_NexState = NEXSTATE.ENDING;
 		uint logoutId = 0;
 		CoreStep(WiiUNexPlugin.NGSLogoutAsync(ref logoutId), logoutId, (logoutRet, logoutResult, logoutAsset) =>
 		{
 			uint finalizeId = 0;
 			CoreStep(WiiUNexPlugin.FinalizeNexAsync((uint)WiiUNexPlugin.WUNP_LIB.WUNP_LIB_ALL, ref finalizeId), finalizeId, (ret, result, asset) =>
 			{
+				s_NexState = NEXSTATE.NONE;
 				if (arg.callback != null)
 				{
 					arg.callback(logoutRet && ret, asset);
+				}
+				List<KeyValuePair<WUNC_Core, CORE_ARG>> waitList = new List<KeyValuePair<WUNC_Core, CORE_ARG>>(s_WaitLoginList);
+				s_WaitLoginList.Clear();
+				foreach (var wait in waitList)
+				{
+					wait.Key.CoreBefore(wait.Value.asyncNum, wait.Value);
 				}
 			});
 		});
@@ -386,7 +395,10 @@
 
 	private void CoreLoginEnd(bool ret, WiiUNexPlugin.WUNP_ASYNCRESULT result, ASYNCRESULT assetResult)
 	{
-		s_NexState = ret ? NEXSTATE.LOGIN : NEXSTATE.NONE;
+		if (s_NexState != NEXSTATE.ENDING)
+		{
+			s_NexState = ret ? NEXSTATE.LOGIN : NEXSTATE.NONE;
+		}
 		List<KeyValuePair<WUNC_Core, CORE_ARG>> waitList = new List<KeyValuePair<WUNC_Core, CORE_ARG>>(s_WaitLoginList);
 		s_WaitLoginList.Clear();
 		foreach (var wait in waitList)
